The disabled check box cell is harder to read than its small job needs. Enabled is a plain on/off setting spread over a separate field, with its description on the private half. The painting code opens with the negated case, and its mask comparisons and checked test are long-winded. Simplify the class so the next drawing change is easy to make safely. Painting and the public surface must stay as they are.

Enabled is stored in a private field and exposed by a property whose accessors only read and write it. The summary saying that it defaults to true sits on the field, so someone using the property gets no description from it. Paint then tests the field negated, handles the greyed-out drawing in the first branch, and leaves the ordinary case, a single call to the base painting, to an else at the very bottom. A reader has to pass all the custom drawing before learning that an enabled cell does nothing special.

I want an auto-property initialised to true. It keeps the default, puts the summary on the member people actually use, and leaves one name for the setting. The grid code casts a column's CellTemplate to this class and sets Enabled to false, and that assignment keeps working because the name, the type and the public setter are unchanged. With the field gone, Paint has to read the property, which is the same value with no logic in between.

In Paint I put the enabled case first and the disabled drawing in the else. An early return after the base call would also work, but it would shift every glyph line one level left for little gain, so I keep the two branches. Each mask comparison names its flag twice, and HasFlag asks the same question once. It does box its operands on some runtimes, but two such checks per disabled cell are negligible beside the drawing itself. The brush goes into a using statement instead of a trailing Dispose call. The only difference there is that the brush is also released if FillRectangle throws, which is harmless.

The checked test says "is a bool, and that bool is true" in two steps, and matching the value against the constant true says it in one. The comment above it still holds: a boxed true gives CheckedDisabled under both forms, while a boxed false, null, DBNull or the string "True" gives UncheckedDisabled under both. No conversion from text or numbers creeps in. The language level is not a concern, since the expression-bodied accessors already need the version that brought constant patterns.

For the flags, take a disabled cell painted with Background alone: today the fill runs and PaintBorder is skipped, and the same holds afterwards. With Background and Border combined, both run, fill first. The glyph is drawn whatever the parts are, and I leave that alone because changing it would alter what appears on screen. A test should pin that a new cell has Enabled true, that clearing it sticks, and that a disabled cell drawn to a bitmap looks the same before and after for true, false and null.

@@ -15,13 +15,7 @@
         /// <summary>
         /// Defaults to true, so the cell paints like a normal check box until this is cleared.
         /// </summary>
-        private bool enabled = true;
-
-        public bool Enabled
-        {
-            get => enabled;
-            set => enabled = value;
-        }
+        public bool Enabled { get; set; } = true;
 
         public override object Clone()
         {
@@ -32,29 +26,28 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (!enabled)
+            if (Enabled)
             {
-                if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            }
+            else
+            {
+                if (paintParts.HasFlag(DataGridViewPaintParts.Background))
                 {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-                    graphics.FillRectangle(cellBackground, cellBounds);
-                    cellBackground.Dispose();
+                    using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                        graphics.FillRectangle(cellBackground, cellBounds);
                 }
-                if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                if (paintParts.HasFlag(DataGridViewPaintParts.Border))
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 // Only a boxed true counts as checked; null, DBNull and non-bool values are drawn
                 // unchecked.
-                CheckBoxState state = value is bool && (bool)value ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                CheckBoxState state = value is true ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
                 // Centres the glyph using integer division. For example, a 100×20 cell at (0,0)
                 // with a 13×13 glyph puts the glyph at (43,3).
                 Point glyphLocation = new Point(cellBounds.X + (cellBounds.Width - glyphSize.Width) / 2, cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2);
                 CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, state);
             }
-            else
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            }
         }
     }
 }
